Switching the open NWD from one coordination package to another resets the Coordination pane to the first page with nothing selected. If the user then goes back to the earlier model, they land at the top of its list again and have to page and search for the clash they were reviewing. When a package is opened again during the same session, the pane should return to the page it was on and reselect the clash that was selected when it was left. Packages opened for the first time should behave as they do today.

Today `SessionChanged` handles a package switch in one block, guarded by `packageId != loadedPackage && loadedPackage != null`. It bumps `pageRequest`, clears `loadedPackage` and `loadingPackage`, zeroes `pageOffset`, `reviewRevision` and `listedTotal`, resets `query` and `reviewStatus`, clears `priorOffsets` and calls `board.ClearPages()`. Nothing records where the old package was left. Further down the handler, the reload for the new package starts with `LoadClashesAsync(false)` and no locate id, so it always asks for offset 0. For example, package A is on offset 500 with clash X selected. The user switches to B and then back to A. A is requested with Offset 0, and nothing is selected.

The pane already has what it needs to land on a particular clash. `LoadClashesAsync` takes a `locateId`, sends it as `LocateIssueId`, takes the offset from the reply, and calls `board.SelectClash(locateId)`. `ClashShown` uses the same route to jump to a clash that is off the current page. So remembering a package needs only the page offset and the selected clash id. I keep these in a small private class, stored in a dictionary keyed by package id that lives as long as the pane. The stored data belongs only to this pane, so no setting or wire format changes.

The snapshot has to be taken inside the switch block, before `board.ClearPages()` runs and while `board.Selected` still belongs to the outgoing package. The offset needs care. If the user was filtering, that offset points into the filtered result set. The switch block resets the filter to "All" with an empty query, so reusing it would land on an unrelated page. In that case I store 0 and rely on the selected id, which `LocateIssueId` finds in the unfiltered list. `query` is never null because it is either "" or `words ?? ""`, so checking its length is safe.

The restore belongs at the point where the reload actually starts. I considered doing it in the switch block or where `reloadWanted` is set. Those points are also reached while the session is disconnected or an import is running. A value applied there could be left in `pageOffset` when the user moves on to a third package before any load begins, because the switch block does not run again while `loadedPackage` is null. Inside the branch that already checks `packageId != null`, connection, `AutoImport.IsRunning` and `packageId != loadingPackage`, I add `packageId != loadedPackage`. When that holds and a stored view exists, `pageOffset` takes the stored offset and the stored id becomes the locate id. With the example above, the request for A now goes out with Offset 500 and LocateIssueId X, and X is selected when the reply arrives.

I keep the entry after the load starts. If that load fails, the `catch` in `LoadClashesAsync` sets `reloadWanted` again, and the retry should aim at the same place. Once the load succeeds, `loadedPackage` equals the package and the restore condition stops holding. The entry is overwritten the next time the package is left. Events such as the move into Done then reload the current page as they always have, with no locate id.

Some edge cases follow from this. A package with no stored view, including the first one opened, skips the restore and behaves exactly as it does now. If clash X was deleted in the meantime, the server probably just returns the requested offset, and `SelectClash` does nothing for an id it cannot find. If the list has shrunk below the stored offset, the page may come back empty, and Back still steps down by `HostPageSize` because `priorOffsets` was cleared. I do not store the back history, since offsets from an earlier review revision may no longer line up. `board.SelectClash` probably does not raise `ClashPicked`, because `ClashShown` and `LoadClashesAsync` load deferred details themselves after calling it. If so, restoring a selection does not start the follow timer or move Revit.

The file header comment says `SessionChanged` "resets paging when the package changes". That stays true but is now incomplete, so I extend it. The comment above the switch block also gets a sentence saying that the old package's place is recorded before the reset.

A test should cover the round trip: A loaded at offset 500 with X selected, then B, then A. The second request for A must carry Offset 500 and LocateIssueId X. A second case leaves A with a status filter active and expects Offset 0 with the id still sent. A third case opens a package for the first time and expects Offset 0 with no locate id.

@@ -3,8 +3,9 @@
  * one page at a time. It lets the user filter, review and save them, and sends a chosen clash to
  * Revit or frames it in Navisworks. Board and chooser callbacks are wired in the constructor to
  * async handlers that all pass through Run, which records faults. CompanionSession.Changed drives
- * SessionChanged, which resets paging when the package changes and decides when LoadClashesAsync
- * should reload. Replies are checked against a request counter so stale answers are dropped. Each
+ * SessionChanged, which resets paging when the package changes, brings back the page and clash a
+ * package showed when it is opened again, and decides when LoadClashesAsync should reload.
+ * Replies are checked against a request counter so stale answers are dropped. Each
  * await returns to the host thread before controls are touched, and the disposed flag stops work
  * once Dispose has run.
  */
@@ -94,6 +95,21 @@
         /// page. Filter changes and reloads clear it.
         /// </summary>
         private readonly Stack<int> priorOffsets = new Stack<int>();
+        /// <summary>
+        /// Where each package was left when another package replaced it, keyed by package id, so
+        /// opening it again in this session returns to the same page and clash instead of the
+        /// first page. Kept only for the lifetime of the pane.
+        /// </summary>
+        private readonly Dictionary<string, PackageView> leftViews = new Dictionary<string, PackageView>();
+
+        /// <summary>
+        /// The page offset and selected clash of a package at the moment it was left.
+        /// </summary>
+        private sealed class PackageView
+        {
+            public int Offset;
+            public string SelectedId;
+        }
         private bool revitConnected;
         private string revitTitle;
         /// <summary>
@@ -303,11 +319,20 @@
             // previous package.
             if (packageId != loadedPackage) { followDelay.Stop(); followId = null; }
 
-            // Only when one loaded package is replaced by another: bumping pageRequest makes
-            // in-flight replies for the old package stale. Then paging, filter and pages are
-            // reset. On first open, loadedPackage is null and this is skipped.
+            // Only when one loaded package is replaced by another: the old package's place is
+            // recorded first, then bumping pageRequest makes in-flight replies for it stale. Then
+            // paging, filter and pages are reset. On first open, loadedPackage is null and this is
+            // skipped.
             if (packageId != loadedPackage && loadedPackage != null)
             {
+                // The board still shows the old page here. An offset taken under a search or
+                // status filter would point elsewhere in the unfiltered list, so the first page is
+                // kept instead. The selected clash is found again by id either way.
+                leftViews[loadedPackage] = new PackageView
+                {
+                    Offset = query.Length == 0 && reviewStatus == "All" ? pageOffset : 0,
+                    SelectedId = board.Selected?.Id
+                };
                 pageRequest++;
                 loadedPackage = loadingPackage = null;
                 pageOffset = reviewRevision = listedTotal = 0;
@@ -342,7 +367,16 @@
                 && packageId != loadingPackage)
             {
                 reloadWanted = false;
-                Run(async () => await LoadClashesAsync(false), false);
+                // A package that was left earlier loads at the page it was left on, and the clash
+                // selected then is located and selected again. The entry stays until the package
+                // is left once more, so a failed load retries the same place.
+                string restoreId = null;
+                if (packageId != loadedPackage && leftViews.TryGetValue(packageId, out var left))
+                {
+                    pageOffset = left.Offset;
+                    restoreId = left.SelectedId;
+                }
+                Run(async () => await LoadClashesAsync(false, restoreId), false);
             }
 
             // The status text is rebuilt on every session change, whether or not a reload started.
